The quote data for the option board's underlying holds the bid size and the ask size as two separate numbers, for the board's own underlying and again for the underlying contract. Nothing tells a panel which side is heavier, so a trader has to compare raw sizes by eye while they change.

Offer, for both groups, the bid side's share of the combined size as a bindable whole-number percentage. It should follow every change to either size, and carry no value while there is no size on either side, so that an empty book cannot be mistaken for a one-sided one. Existing properties should behave as before.

Today BuyVolume, SellVolume and their _Underlying twins are plain int properties. Each setter stores the value and raises its own name when the value differs, and that is all. With 300 on the bid and 200 on the ask, a binding can show 300 and 200, but nothing here says that the bid holds 60 percent of the total. A panel that wants the figure has to combine two bindings with a converter of its own, and repeat that for the underlying contract.

The natural home for the figure is next to the sizes, because their setters are the only places that know when it goes stale. I add BuyVolumePercent and BuyVolumePercent_Underlying, both computed by one small helper. The alternative is to let the caller write the share, the way ChangePercent is a value of its own. But this share depends on nothing except two numbers the object already holds, so a separately written copy could only disagree with them.

A getter that computes on demand would also work, with the four size setters raising the extra name. I prefer to keep a backing field and a private setter, because that preserves the rule the file header states: an event is raised only when the value really changes. If the bid goes from 300 to 301 against 200, the rounded share stays at 60, so BuyVolume raises its event and the share stays quiet. A computed getter with unconditional notifications would refresh the cell for nothing on many small size moves.

The empty book decides the type. With both sizes at zero there is no share, and returning 0 would read as "everything is on the ask". So I use a nullable int: null when the total is zero, which a text binding shows as a blank, and a number otherwise. A fresh instance starts at null, which matches its zero sizes. I return null for a negative size too, since a percentage of such a pair means nothing. A string would also show a blank, but a number can drive a bar as well as a label.

The arithmetic has to be done in long. Sizes of 2,000,000,000 and 1,000,000,000 each fit an int, but their sum does not, and neither does a size that large multiplied by 100. In long the result is 67. Adding half of the total before the division rounds to the nearest whole number, so 1 against 2 gives 33 and 2 against 1 gives 67. Rounding does mean that a tiny ask against a huge bid can show 100, which I accept for a whole-number figure.

Inside each size setter I store the size, refresh the share, and only then raise the size's own event. A listener on either name therefore reads a share that already matches the stored sizes. The two sizes still arrive one at a time: starting from zero, writing 300 to the bid gives 100, and writing 200 to the ask then settles it at 60. The intermediate value is correct for what is stored at that moment, and the properties may be written in any order, so I do not try to pair the writes.

The program keeps one shared TargetData in Common.target, created with the parameterless constructor, and that keeps working unchanged. What a subscriber can notice is an additional PropertyChanged for the share, raised just before the one for the size. Because the new setters are private, a binding on a control property that is two-way by default has to ask for OneWay mode. The file header also needs a correction, since it says that every property is independent and that no method but Notify is shared.

A test should pin down 300 and 200 giving 60 whichever size is written first, null for a new object and again after both sizes return to zero, and the large pair giving 67. It should also check that 300 to 301 raises only the size's name, and that writing the _Underlying sizes leaves the board's share alone.

@@ -4,8 +4,9 @@
  * (_Future). Every property follows one pattern: a private backing field with a default, a getter,
  * and a setter that stores the value and calls Notify with the property's name only when the new
  * value differs from the old one. Notify raises PropertyChanged, so a WPF binding to that name
- * re-reads the property. No other state or method is shared, and properties may be written in any
- * order.
+ * re-reads the property. The bid share properties (BuyVolumePercent and its _Underlying twin) differ
+ * in one way: their setters are private, and the bid and ask size setters refresh them through
+ * PercentOfTotal. No other state or method is shared, and properties may be written in any order.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -139,14 +140,49 @@
         public int BuyVolume
         {
             get { return _BuyVolume; }
-            set { if (_BuyVolume != value) { _BuyVolume = value; Notify("BuyVolume"); } }
+            // The share is refreshed before the size's own event, so a listener on either name
+            // reads a share that matches the stored sizes.
+            set { if (_BuyVolume != value) { _BuyVolume = value; BuyVolumePercent = PercentOfTotal(_BuyVolume, _SellVolume); Notify("BuyVolume"); } }
+        }
+
+        /// <summary>
+        /// The bid size as a whole-number percentage of bid and ask size together; null, which a
+        /// text binding shows as a blank, while there is no size on either side.
+        /// </summary>
+        private int? _BuyVolumePercent;
+        public int? BuyVolumePercent
+        {
+            get { return _BuyVolumePercent; }
+            // Private because the value follows from BuyVolume and SellVolume; a binding that is
+            // two-way by default needs Mode=OneWay.
+            private set { if (_BuyVolumePercent != value) { _BuyVolumePercent = value; Notify("BuyVolumePercent"); } }
+        }
+
+        private int? _BuyVolumePercent_Underlying;
+        public int? BuyVolumePercent_Underlying
+        {
+            get { return _BuyVolumePercent_Underlying; }
+            private set { if (_BuyVolumePercent_Underlying != value) { _BuyVolumePercent_Underlying = value; Notify("BuyVolumePercent_Underlying"); } }
+        }
+
+        /// <summary>
+        /// The buy size's share of both sizes in percent, rounded to the nearest whole number, or
+        /// null when there is nothing to take a share of.
+        /// </summary>
+        private static int? PercentOfTotal(int buy, int sell)
+        {
+            // Two int sizes can add up to more than an int holds, so the sum is taken in long.
+            long total = (long)buy + sell;
+            if (buy < 0 || sell < 0 || total == 0)
+                return null;
+            return (int)((buy * 100L + total / 2) / total);
         }
 
         private int _BuyVolume_Underlying;
         public int BuyVolume_Underlying
         {
             get { return _BuyVolume_Underlying; }
-            set { if (_BuyVolume_Underlying != value) { _BuyVolume_Underlying = value; Notify("BuyVolume_Underlying"); } }
+            set { if (_BuyVolume_Underlying != value) { _BuyVolume_Underlying = value; BuyVolumePercent_Underlying = PercentOfTotal(_BuyVolume_Underlying, _SellVolume_Underlying); Notify("BuyVolume_Underlying"); } }
         }
 
         private string _Change = "";
@@ -603,14 +639,14 @@
         public int SellVolume
         {
             get { return _SellVolume; }
-            set { if (_SellVolume != value) { _SellVolume = value; Notify("SellVolume"); } }
+            set { if (_SellVolume != value) { _SellVolume = value; BuyVolumePercent = PercentOfTotal(_BuyVolume, _SellVolume); Notify("SellVolume"); } }
         }
 
         private int _SellVolume_Underlying;
         public int SellVolume_Underlying
         {
             get { return _SellVolume_Underlying; }
-            set { if (_SellVolume_Underlying != value) { _SellVolume_Underlying = value; Notify("SellVolume_Underlying"); } }
+            set { if (_SellVolume_Underlying != value) { _SellVolume_Underlying = value; BuyVolumePercent_Underlying = PercentOfTotal(_BuyVolume_Underlying, _SellVolume_Underlying); Notify("SellVolume_Underlying"); } }
         }
 
         private string _Symbol = "";
